A colour mixed through "More Colors…" is forgotten once the picker closes. To give a second shape or label the same custom colour, the user has to open the full colour dialog and set it up again.

The picker should offer custom colours chosen earlier in the session as one-click swatches under the standard colours, as Office does. Show at most ten, most recent first and without duplicates. Reusing one should bring it to the front. Theme and standard colours that are clicked directly do not belong there, and with nothing to show the picker looks as it does today.

The picker has two sources of colour. One is the fixed palette, made of the theme grid and the standard grid that go into `stack`. The other is `PickMoreColors`, which opens a `ColorDialog` seeded from `SelectedOleRgb` and passes the accepted colour to `Choose`. Nothing on that second path keeps the colour. The result goes back to the caller and the picker has no memory of it, so the next opening offers the same two palettes and the same button.

That matters because a custom colour is the expensive one to pick. A theme or standard colour is always one click away, while a mixed one means opening the full dialog and setting it again. Callers create a fresh `OfficeLikeColorPickerForm` in a `using` block each time and read `SelectedOleRgb` afterwards, so anything held in an instance field dies with that form. The memory has to be static if a colour picked for a label is to be there when the next shape is coloured.

I store OLE RGB integers in `RecentOleRgbs` rather than `Color` values. The form already speaks that format, and it also makes duplicate removal reliable. Two `Color` values with identical channels can compare unequal when one carries a known name and the other was built from numbers. As integers they are the same value, so `Remove` finds the earlier entry.

Only colours accepted in the full dialog are put on the list. Recording inside `Choose` would be the shorter route, but the theme and standard swatches probably go through it too, and ten quick palette clicks would then push out the custom colours the row exists for. So `PickMoreColors` calls `RememberColor` itself, right after `Choose`. Cancelling the full dialog never enters that branch and leaves the list alone.

A recent swatch needs one more thing than an ordinary one, because using it should count as recent use. `AddRecentColors` builds it with `CreateSwatch`, so it gets the look and the choosing behaviour of the others, and then attaches a second click handler that calls `RememberColor` with the same value. Without that, a colour used all day through the row would still drop off the end once ten newer ones had been mixed.

Take an example. The user opens the full dialog and accepts RGB(18, 52, 86), which is 5649426 as an OLE value. Today that number goes back to the caller and the next picker shows only the theme grid, the standard grid and the bottom row. With the new code `RecentOleRgbs` holds 5649426, and the next picker shows a recent colours section with that one swatch. If RGB(200, 100, 50) is then accepted, its value 3302600 goes in front and the order becomes 3302600, 5649426. Clicking the older swatch turns it into 5649426, 3302600, still two entries.

The cap is ten, matching the ten standard colours, so the row never gets wider than the one above it. `RememberColor` removes an existing match, inserts at the front, and only then trims the last entry if the count exceeds `MaxRecentColors`. That order matters at the boundary. Picking a colour that is already among ten leaves ten entries, whereas trimming first would throw one away for nothing. Each call adds at most one entry, so a single `RemoveAt` is enough. A colour accepted in the full dialog that happens to match a standard one still appears in the row, which I think is right because the user did go there for it.

When the list is empty, `AddRecentColors` returns before creating a title or a grid. A user who never opens the full dialog therefore sees the same layout as now, and no unused control is left outside the form's control tree. The section sits between the standard grid and the row with the more-colours button, so custom colours appear next to the place they come from.

I keep the list in memory only. Saving it across sessions would mean a new stored setting, and that is a larger decision than this needs. The list has no locking, on the assumption that the dialogs opening this picker all run on the one UI thread, which is probably so but still has to be checked for the WPF windows. The class summary lists what the picker contains, so it has to mention the new row.

A test should pin down the list behaviour: newest first, a repeat moved to the front with the count unchanged, an eleventh colour pushing out the oldest, and a repeat at ten losing nothing. On the form itself, the section should be absent with an empty list. Clicking a recent swatch should give the caller exactly the OLE value that was stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EVNERIA.Services;
@@ -6,7 +7,8 @@
 namespace EVNERIA.UI
 {
     /// <summary>
-    /// 仿 Office 颜色下拉的取色对话框：文档主题色十列（各带 5 级浅/深变化）+ 标准色 + “其他颜色…”。
+    /// 仿 Office 颜色下拉的取色对话框：文档主题色十列（各带 5 级浅/深变化）+ 标准色
+    /// + 最近使用的自定义颜色（仅本次会话，有则显示）+ “其他颜色…”。
     /// 单击色块即选定并以 OK 关闭；结果为 OLE RGB（与 PowerPoint 的 RGB 属性相同）。
     /// </summary>
     internal sealed class OfficeLikeColorPickerForm : Form
@@ -26,6 +28,15 @@
             Color.FromArgb(0, 32, 96),
             Color.FromArgb(112, 48, 160)
         };
+
+        /// <summary>One full row, as wide as the standard colours above it.</summary>
+        private const int MaxRecentColors = 10;
+
+        /// <summary>
+        /// Colours picked through “More Colors…”, newest first, as OLE RGB. Static because every
+        /// caller opens a new form; kept for the session only.
+        /// </summary>
+        private static readonly List<int> RecentOleRgbs = new List<int>();
 
         private readonly ToolTip _tip = new ToolTip();
 
@@ -81,6 +92,7 @@
             stack.Controls.Add(themeGrid);
             stack.Controls.Add(UiTheme.CreateSectionTitle(UiLanguageStore.UiText("标准色", "Standard Colors")));
             stack.Controls.Add(standardGrid);
+            AddRecentColors(stack);
             stack.Controls.Add(moreRow);
             card.Controls.Add(stack);
 
@@ -130,6 +142,28 @@
             return swatch;
         }
 
+        /// <summary>Adds the recent colours section, or nothing while no custom colour was picked yet.</summary>
+        private void AddRecentColors(TableLayoutPanel stack)
+        {
+            if (RecentOleRgbs.Count == 0)
+            {
+                return;
+            }
+
+            TableLayoutPanel recentGrid = CreateSwatchGrid(1);
+            for (int col = 0; col < RecentOleRgbs.Count; col++)
+            {
+                int oleRgb = RecentOleRgbs[col];
+                Control swatch = CreateSwatch(ColorTranslator.FromOle(oleRgb));
+                // Reusing a recent colour makes it the newest again.
+                swatch.Click += (_, __) => RememberColor(oleRgb);
+                recentGrid.Controls.Add(swatch, col, 0);
+            }
+
+            stack.Controls.Add(UiTheme.CreateSectionTitle(UiLanguageStore.UiText("最近使用的颜色", "Recent Colors")));
+            stack.Controls.Add(recentGrid);
+        }
+
         private void PickMoreColors()
         {
             using (var dlg = new ColorDialog { Color = ColorTranslator.FromOle(SelectedOleRgb), FullOpen = true })
@@ -137,7 +171,19 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     Choose(dlg.Color);
+                    RememberColor(ColorTranslator.ToOle(dlg.Color));
                 }
+            }
+        }
+
+        /// <summary>Puts the colour first in the recent list, without duplicates, and drops the oldest beyond the limit.</summary>
+        private static void RememberColor(int oleRgb)
+        {
+            RecentOleRgbs.Remove(oleRgb);
+            RecentOleRgbs.Insert(0, oleRgb);
+            if (RecentOleRgbs.Count > MaxRecentColors)
+            {
+                RecentOleRgbs.RemoveAt(RecentOleRgbs.Count - 1);
             }
         }
 
